The level build tests leave several behaviours of the block loaders unchecked. Block visibility is only tried with the hero on the left side and in the middle: nothing covers the last block, which has no right neighbour, or a walk back that should show hidden blocks again. The named loader's camera limit and block count are not checked. The ghost spawner is tested with one setting only, so it is never shown that a zero gap skips no block or that a zero chance spawns nothing. The cases should be filled in without dropping any existing check.

The file tests level building in four facts. Three of them use one loader each, and one adds a GhostSpawner as a post-load listener. The visibility checks move the hero with the same two lines every time: set `PartyManager.GetCurrentChar().transform.position` to a new vector, then call `Host.Run(0.1f)`. That pair appears three times already, and it would appear several more times once the missing positions are covered. The ghost fact builds its whole level inside an inline lambda. The spawner settings are hard-wired into that lambda, so a second configuration would mean copying the entire build.

The main gap is in the visibility coverage of the random-level fact. It checks the hero left of block 0 and inside block 2. The rule it implies is that the hero's block and its direct neighbours are shown. That rule has an edge the fact never reaches: the last block has no right neighbour. With four blocks of 1280, the last block spans 3840 to 5120. Putting the hero at x 3940 should give shown flags false, false, true, true. Today nothing would catch a handler that wrapped around or indexed past the array there.

The second gap is the reverse direction. Every move in the fact after the first goes rightward, so it only proves that blocks get hidden. It never proves that a hidden block comes back. After the hero has been in block 3, moving to x 100 in block 0 should restore true, true, false, false. The fact already asserts that the middle block's enemies and scenery are active while it is shown. The natural counterpart is that they are inactive once that block is hidden again. Otherwise a handler that switched only the tiles back would still pass.

For the named loader, the random and difficulty facts both check the camera's right limit as the level width minus 640. The named fact checks only the LevelEnd position at 3 × 1280. The same rule gives `MaxX` of 3 × 1280 − 640 = 3200 there. I also want the count of loaded blocks pinned at three. The fact's comment says the first named block becomes the StartBlock, but the code only inspects StartBlock's scenery position. I will state that claim directly with `Assert.Same` against `loadedBlocks[0]`. I expect StartBlock to be the same object as the first loaded block; that still has to be confirmed when the test runs.

For the ghost spawner, the present fact uses spawnChance 1 and minBlockGap 1 and expects the counts 1, 0, 1, 0 in the `others` lists. That pins one combination only. Two more are cheap and telling. With minBlockGap 0 and chance 1, no block should be skipped, so every flat1 block gets its Fylgia: 1, 1, 1, 0. The end block stays at zero because it has no enemies. With spawnChance 0, the result should be 0, 0, 0, 0 whatever the gap is. These separate the gap logic from the chance logic, which the single existing case cannot do.

To make those two facts short, I will turn the ghost level build into a helper that takes the spawner tuning as a callback. I considered passing the chance and gap as numbers. The file assigns them only as integer literals, though, and I do not want the helper's signature to guess their field types. A `System.Action<GhostSpawner>` callback lets each test write the assignments with literals, exactly as the current lambda does. This also matches how `Level.Build` already takes a configuring lambda for each loader.

The move pair becomes a small helper taking x and y. It keeps the existing y values, 264 for the left move and 200 elsewhere, so the current moves behave exactly as before. I will make both helpers instance methods rather than static. `Load` and `Host` probably come from the `StandIn` base, and an instance method can reach them whichever they turn out to be. `Maps` and `Shown` stay static because they only read the parts they are given.

The existing ghost fact will use the new helper with the same settings, 1 and 1, and keep every assertion it has. I will extend it with the return trip. After the hero has been in block 2, moving to x 100 in block 0 should show block 0's Fylgia again and hide block 2's. That confirms the `others` list follows its block both ways, not just when hiding.

One risk I am weighing in the zero-chance fact is asserting that no Fylgia object exists anywhere. The prefab made by `Level.Foe<Fylgia>` probably lives in the scene as an object itself, so such a check could fail for reasons that have nothing to do with spawning. I will limit that fact to the per-block counts, which the existing fact already treats as the record of what was spawned.

Here is how the new lines play out for two example positions in the random level. At x 3940 in the last block, the existing code never asks. With the new lines, the expectation is false, false, true, true, because block 3's only neighbour is block 2. At x 100 after that move, the current fact never returns left at all. The new lines expect true, true, false, false, and every enemy and scenery component of `middle` to report `activeSelf` false.

The first left move is the one made after `Host.Run(0.5f)` settles the hero at y 264. It stays the first move and keeps its coordinates, so the early assertions see the same state as now. The new moves come after the block-2 check, so they cannot disturb any current assertion. In the ghost fact, the extra moves also come after the existing pair of assertions.

The header comment has to stay true. It describes the ghost spawner as simply added, and it explains how the parts become arrays. I will mention that the spawn chance and block gap decide which blocks get a Fylgia. I will also say that a helper moves the hero and lets the Handler catch up, so a reader meeting the shorter calls knows what they do.

Nothing outside the tests changes. No loader, handler or spawner code is touched, and no existing assertion is weakened or removed. The only existing lines that change shape are the repeated move pairs and the inline ghost build, and both now go through helpers that do the same thing. What the new tests pin down is the last-block boundary, re-showing after hiding (for tiles, enemies, scenery and ghosts), the named loader's camera limit and start block identity, and the two ghost settings that separate gap from chance.

@@ -1,10 +1,11 @@
 /*
  * Builds levels from generated blocks using three loaders: random by height, by difficulty
- * segment, and by name. It also adds a ghost spawner listener. The tests check block order, tile
- * positions, camera bounds, the level end, and which blocks are shown as the hero moves. Each test
- * gives Load a scene name and a builder, and the returned Level.Parts holds the Display texts, the
- * Handler's loadedBlocks and the Camera. Maps and Shown turn those parts into plain arrays, so one
- * assertion covers every block in order.
+ * segment, and by name. It also adds a ghost spawner listener, whose spawn chance and block gap
+ * decide which blocks get a Fylgia. The tests check block order, tile positions, camera bounds, the
+ * level end, and which blocks are shown as the hero moves in both directions. Each test gives Load
+ * a scene name and a builder, and the returned Level.Parts holds the Display texts, the Handler's
+ * loadedBlocks and the Camera. Maps and Shown turn those parts into plain arrays, so one assertion
+ * covers every block in order. MoveHero puts the hero somewhere and lets the Handler catch up.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,33 @@
     static bool[] Shown(Level.Parts level)
     {
         return level.Handler.loadedBlocks.Select(b => b.tiles[0].gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the current hero at (x, y) and runs the host for a tenth of a second, so the Handler
+    /// has time to show and hide blocks around the new position.
+    /// </summary>
+    void MoveHero(float x, float y)
+    {
+        PartyManager.GetCurrentChar().transform.position = new Vector3(x, y, 0);
+        Host.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Loads three flat1 blocks with a GhostSpawner listener for Fylgias, after tune has set the
+    /// spawner's chance and block gap.
+    /// </summary>
+    Level.Parts GhostLevel(System.Action<GhostSpawner> tune)
+    {
+        return Load("Level1", () =>
+        {
+            Level.Parts parts = Level.Build<ByNameLoader>(l => l.names = new[] { "flat1", "flat1", "flat1" });
+            GhostSpawner ghosts = TitleScene.Make<GhostSpawner>("Ghosts");
+            ghosts.fylgiaPrefab = Level.Foe<Fylgia>("Fylgia");
+            tune(ghosts);
+            parts.Handler.listeners = new PostLoader[] { ghosts };
+            return parts;
+        });
     }
 
     [Fact]
@@ -65,17 +93,26 @@
         Assert.Equal(264f, PartyManager.GetPlayerPosition().y, 1);
         Assert.Equal(new[] { true, true, false, false }, Shown(level));
         // Left of the first block for some frames, the first block and its neighbour stay shown.
-        PartyManager.GetCurrentChar().transform.position = new Vector3(-100, 264, 0);
-        Host.Run(0.1f);
+        MoveHero(-100, 264);
         Assert.Equal(new[] { true, true, false, false }, Shown(level));
 
         // x 2660 falls in block 2 (2560 to 3840), so blocks 1 to 3 are shown and block 0 is
         // hidden.
-        PartyManager.GetCurrentChar().transform.position = new Vector3(2 * 1280 + 100, 200, 0);
-        Host.Run(0.1f);
+        MoveHero(2 * 1280 + 100, 200);
         Assert.Equal(new[] { false, true, true, true }, Shown(level));
         // The enemies and scenery of a shown block are active too, not just its tiles.
         Assert.All(middle.enemies.Concat<Component>(middle.scenery), c => Assert.True(c.gameObject.activeSelf));
+
+        // x 3940 falls in the last block (3840 to 5120), which has no right neighbour, so only
+        // blocks 2 and 3 stay shown.
+        MoveHero(3 * 1280 + 100, 200);
+        Assert.Equal(new[] { false, false, true, true }, Shown(level));
+
+        // Back in block 0 at x 100, blocks 0 and 1 are shown again, and the hidden middle block
+        // takes its enemies and scenery down with its tiles.
+        MoveHero(100, 200);
+        Assert.Equal(new[] { true, true, false, false }, Shown(level));
+        Assert.All(middle.enemies.Concat<Component>(middle.scenery), c => Assert.False(c.gameObject.activeSelf));
     }
 
     [Fact]
@@ -97,36 +134,51 @@
         // StartBlock. endBiome closes the level with "endBiome" instead of "end".
         Level.Parts level = Load("Level1", () => Level.Build<ByNameLoader>(l => { l.names = new[] { "flat2", "down1" }; l.endBiome = true; }));
         Assert.Equal(new[] { "flat2", "down1", "endBiome" }, Maps(level));
+        Assert.Equal(3, level.Handler.loadedBlocks.Length);
+        Assert.Same(level.Handler.loadedBlocks[0], level.Handler.StartBlock);
         Assert.Equal(new Vector3(5 * 64, 128, 1), level.Handler.StartBlock.scenery.Single().transform.position);
-        // Three blocks of 1280 put the end at 3840.
+        // Three blocks of 1280 put the end at 3840, and the camera's right limit again stops 640
+        // short of it.
         Assert.Equal(3 * 1280, Object.FindObjectOfType<LevelEnd>().transform.position.x);
+        Assert.Equal(3 * 1280 - 640, level.Camera.MaxX);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "LevelStart(Clone)");
     }
 
     [Fact]
     public void GhostSpawnerGivesBlocksWithEnemiesAFylgiaSkippingTheGapShownWithItsBlock()
     {
-        Level.Parts level = Load("Level1", () =>
-        {
-            Level.Parts parts = Level.Build<ByNameLoader>(l => l.names = new[] { "flat1", "flat1", "flat1" });
-            GhostSpawner ghosts = TitleScene.Make<GhostSpawner>("Ghosts");
-            ghosts.fylgiaPrefab = Level.Foe<Fylgia>("Fylgia");
-            // spawnChance 1 gives every eligible block a Fylgia, and minBlockGap 1 makes the block
-            // after each one go without.
-            ghosts.spawnChance = 1;
-            ghosts.minBlockGap = 1;
-            parts.Handler.listeners = new PostLoader[] { ghosts };
-            return parts;
-        });
+        // spawnChance 1 gives every eligible block a Fylgia, and minBlockGap 1 makes the block
+        // after each one go without.
+        Level.Parts level = GhostLevel(g => { g.spawnChance = 1; g.minBlockGap = 1; });
         LoadedBlock[] blocks = level.Handler.loadedBlocks;
         // Blocks 0 and 2 get one Fylgia each. Block 1 is skipped for the gap, and the end block
         // has no enemies.
         Assert.Equal(new[] { 1, 0, 1, 0 }, blocks.Select(b => b.others.Count));
         // With the hero in block 2, block 0 is hidden, and the Fylgia kept in its others list is
         // hidden with it.
-        PartyManager.GetCurrentChar().transform.position = new Vector3(2 * 1280 + 100, 200, 0);
-        Host.Run(0.1f);
+        MoveHero(2 * 1280 + 100, 200);
         Assert.False(blocks[0].others[0].activeSelf);
         Assert.True(blocks[2].others[0].activeSelf);
+        // Back in block 0, its Fylgia is shown again and block 2's is hidden with its block.
+        MoveHero(100, 200);
+        Assert.True(blocks[0].others[0].activeSelf);
+        Assert.False(blocks[2].others[0].activeSelf);
+    }
+
+    [Fact]
+    public void GhostSpawnerWithoutAGapGivesEveryBlockWithEnemiesAFylgia()
+    {
+        // minBlockGap 0 skips no block, so each flat1 block gets one Fylgia and only the end block,
+        // which has no enemies, goes without.
+        Level.Parts level = GhostLevel(g => { g.spawnChance = 1; g.minBlockGap = 0; });
+        Assert.Equal(new[] { 1, 1, 1, 0 }, level.Handler.loadedBlocks.Select(b => b.others.Count));
+    }
+
+    [Fact]
+    public void GhostSpawnerWithNoChanceSpawnsNoFylgia()
+    {
+        // spawnChance 0 leaves every block without a Fylgia, whatever the gap.
+        Level.Parts level = GhostLevel(g => { g.spawnChance = 0; g.minBlockGap = 1; });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, level.Handler.loadedBlocks.Select(b => b.others.Count));
     }
 }
